A player who wants to start the current puzzle over can only start a new game, and that draws a different random solution with different blanks. It should be possible to clear everything the player entered while keeping the same given numbers. Stale invalid marks and the finished state should clear as well.

GenerateBoard copies a random solution into the cells and blanks a share of them. It then marks exactly the blanked cells as Editable, so the givens stay locked. After that, the board changes through the public Numbers cells, as when the player types into editable cells. OnNumberChanged re-flags duplicates and sets Finished, and the comment there says only GenerateBoard clears Finished again. So "restart this puzzle" cannot be done today. Calling GenerateBoard again picks a new solution through SudokuSolutions.GetRandomSolution and a new random set of blanks, so the player loses the puzzle they were on.

The Editable flag already records which cells were blanked, so the original puzzle can be rebuilt without storing anything extra. I will add a public reset method that walks every cell once through _numbersRows. It sets Number back to 0 on every editable cell, resets Valid to true everywhere, and clears Finished. Setting Valid to true on every cell is correct here. The remaining numbers are givens taken from one full solution, so none of them can duplicate another in a row, column or box. I could call OnNumberChanged afterwards to recompute the flags, but that would only rediscover that nothing is invalid. A board with blanks can never be finished, so clearing Finished directly is simpler and says what is meant.

Before GenerateBoard has run, the cells are probably not editable, so a reset then changes numbers on nothing. It would only reset the flags, which is harmless. Writing Number on a cell probably raises a change event through the aggregator the cells were built with. The shell view model probably handles that by calling OnNumberChanged. On a board with blanks that recheck cannot set Finished, so the reset state holds. The comment in OnNumberChanged that names GenerateBoard as the only place Finished is reset becomes false and must mention the new method too. A test should cover three cases: after a reset every editable cell is 0 and every given keeps its number; a cell flagged invalid before the reset is valid afterwards; and a finished core reports Finished false afterwards.

For example, take an Easy board with 32 blanks where the player has filled 10 cells, two of them clashing 7s that are flagged invalid. Today the only way out is a fresh board with a different solution. With the reset, those 10 cells return to 0 and both 7s' cells read Valid true. The 49 givens are unchanged and Finished is false.

@@ -120,6 +120,21 @@
             Finished = false;
         }
 
+        /// <summary>
+        /// Clears every number entered by the player, restoring the puzzle as it was generated,
+        /// and clears all invalid flags and the Finished state.
+        /// </summary>
+        public void ResetBoard()
+        {
+            foreach (var row in _numbersRows)
+                foreach (var cell in row)
+                {
+                    if (cell.Editable) cell.Number = 0;
+                    cell.Valid = true;
+                }
+            Finished = false;
+        }
+
         public void OnNumberChanged(NumberCellChangedEvent e)
         {
             List<NumberCell> invalidCells = FindInvalidCells();
@@ -132,7 +147,8 @@
             foreach (var row in _numbersRows)
                 nonFilledCells += row.Count(cell => cell.Number == 0);
 
-            // Finished is only set to true here; GenerateBoard resets it for a new game.
+            // Finished is only set to true here; GenerateBoard resets it for a new game and
+            // ResetBoard resets it when the current puzzle is restarted.
             if (invalidCells.Count == 0 && nonFilledCells == 0) Finished = true;
         }
 
